The mode-behaviour view treats every keyboard focus change inside it as a new edit. Tabbing from one field to the next raises EditStarted again each time. Nothing the user does ever raises EditEnded. The OK and Cancel buttons are switched on, but the control itself does nothing when they are clicked.

A container listening to this control should see one start and one matching end per editing session.

- OK should close the session and keep the values.
- Cancel should close it and throw away the changes by reloading the view.
- An end reported by the view model should also close the session.
- Once a session is closed, both buttons should be disabled again.

Today UserControl_GotKeyboardFocus enables button_Cancel and button_Ok and then calls RaiseEditStarted. GotKeyboardFocus bubbles, so it arrives at the control each time focus lands on any element inside it. Nothing remembers that an edit is already in progress. Moving between fields therefore produces a stream of EditStarted notifications. On the user side there is no counterpart: EditEnded is only ever forwarded from the view model. The control also subscribes to no Click on the two buttons. Unless the markup binds them to something on the view model, which I still have to check, clicking them does nothing except take focus. That focus change fires yet another EditStarted.

A simple case shows the problem. The user tabs through three fields and then clicks OK. The current lines raise EditStarted four times: once for each field and once for the button taking focus. They raise EditEnded zero times. The buttons stay enabled afterwards. With the new lines, the same sequence raises EditStarted once, when focus first arrives, and EditEnded once, when OK is clicked. Both buttons end up disabled.

The cause is that the control has no notion of an open session. I add one private flag, isEditing, and route every way of starting or ending an edit through two helpers.

BeginEdit does nothing if a session is already open. Otherwise it sets the flag, enables both buttons and calls RaiseEditStarted. EndEdit is the mirror: it does nothing if no session is open, and otherwise clears the flag, disables the buttons and calls RaiseEditEnded. The focus handler and the view model's EditStarted both go through BeginEdit. The view model's EditEnded, OK and Cancel go through EndEdit.

RaiseEditStarted and RaiseEditEnded stay exactly as they are. Listeners still get this control as sender and fresh empty args, so the comment about that remains true.

I considered keeping the view model subscription pointing straight at RaiseEditStarted and RaiseEditEnded. The view model would then keep reporting outside the session logic. A container could see a view-model start in the middle of a user session, or an end while the buttons stay lit. Routing both sources through the same gate is what makes the pairs match. This does change one thing callers notice: an EditEnded from the view model is no longer forwarded when no session is open, and a repeated start is swallowed. That is the point of the change, and the header comment describes it.

For OK, the bindings have probably already written the edited values into the view model. OK therefore only closes the session. I cannot call a save or apply method on ModeBehaviorViewModel without knowing its members, so I do not invent one.

For Cancel, the only reliable way the control has to discard changes is to rebuild the view model, and Load already does that. Cancel calls EndEdit first and then Load. Load can throw, for example if reading the configuration fails. So Cancel wraps it in the same try/catch and error message box that UserControl_Loaded uses, rather than letting the exception escape a click handler.

Making Load safe to call again exposes a second gap. Each call subscribes the new view model but never unsubscribes the old one. The replaced instance keeps a reference to the control and could still raise edits on it.

I now build the new view model into a local first. Only when that succeeds do I detach the previous one and swap it in. If construction throws, the old view model stays fully wired and usable.

Load also resets isEditing and disables both buttons, since a freshly built view model has no pending changes. On the very first load this disables buttons that are probably already disabled in the markup, given that focus is what enables them today. The comment about Load making both input panels visible stays accurate, because those two lines are untouched.

The buttons are wired in the constructor right after InitializeComponent, where the named elements exist. I use Click += handlers named in the file's element_Event style. If the markup also binds a Command, both will run; I should confirm that the markup has no competing Cancel action.

Focus is an edge case. Disabling the focused OK or Cancel button moves keyboard focus away from it. If WPF puts focus on another element inside the control, GotKeyboardFocus will open a new session straight away. That is probably not the case, since focus normally falls back outside, but it needs a check in the running view. Clicking OK or Cancel from outside the control is fine: the buttons are enabled only while a session is open, so the click's own focus change opens nothing new, and the Click handler closes the session.

A test should pin down several things:
- Repeated focus changes inside the control produce exactly one EditStarted.
- OK and Cancel each produce exactly one EditEnded and leave both buttons disabled.
- A view-model EditEnded with no open session produces nothing.
- After Cancel, the DataContext is a new ModeBehaviorViewModel, and the old instance no longer reaches the control's events.

@@ -2,8 +2,11 @@
  * Hosts the mode-behavior editing view. On first load it creates a ModeBehaviorViewModel, makes it
  * the DataContext and forwards the view model's edit events outward as its own EditStarted and
  * EditEnded. Keyboard focus entering the control also enables the OK and Cancel buttons and counts
- * as the start of an edit. A container listening to these events therefore sees edits from both
- * the view model and the user.
+ * as the start of an edit. The control tracks a single edit session: EditStarted is raised once when
+ * a session opens, however often focus moves inside the control, and EditEnded once when it closes.
+ * OK closes the session and keeps the edited values; Cancel closes it and reloads the view model,
+ * discarding the changes. A container listening to these events therefore sees edits from both
+ * the view model and the user as matched start and end pairs.
  */
 namespace MU320Configurator.View
 {
@@ -25,6 +28,11 @@
         /// even if Loaded fires again.
         /// </summary>
         ModeBehaviorViewModel modBehViewModel;
+
+        /// <summary>
+        /// True between the start of an edit session and its end by OK, Cancel or the view model.
+        /// </summary>
+        bool isEditing;
         
         #region Constructors    
         /// <summary>
@@ -33,6 +41,8 @@
         public ModeBehaviorUserControl()
         {
             this.InitializeComponent();
+            this.button_Ok.Click += this.button_Ok_Click;
+            this.button_Cancel.Click += this.button_Cancel_Click;
         }
         #endregion Constructors
 
@@ -63,10 +73,22 @@
         /// </summary>
         public void Load()
         {
-            this.modBehViewModel = new ModeBehaviorViewModel();
-            this.modBehViewModel.EditStarted += this.RaiseEditStarted;
-            this.modBehViewModel.EditEnded += this.RaiseEditEnded;
+            ModeBehaviorViewModel viewModel = new ModeBehaviorViewModel();
+            if (this.modBehViewModel != null)
+            {
+                // Detach the replaced view model so its events can no longer open or close a
+                // session on this control.
+                this.modBehViewModel.EditStarted -= this.modBehViewModel_EditStarted;
+                this.modBehViewModel.EditEnded -= this.modBehViewModel_EditEnded;
+            }
+
+            this.modBehViewModel = viewModel;
+            this.modBehViewModel.EditStarted += this.modBehViewModel_EditStarted;
+            this.modBehViewModel.EditEnded += this.modBehViewModel_EditEnded;
             this.DataContext = modBehViewModel;
+            // A freshly built view model has no pending changes, so no session is open.
+            this.isEditing = false;
+            this.button_Cancel.IsEnabled = this.button_Ok.IsEnabled = false;
             // Load makes both input panels visible when it binds the view model, whatever
             // visibility they had before.
             this.stackPanel_digitalInputs.Visibility = Visibility.Visible;
@@ -75,8 +97,47 @@
 
         private void UserControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            this.BeginEdit();
+        }
+
+        private void modBehViewModel_EditStarted(object sender, EventArgs e)
+        {
+            this.BeginEdit();
+        }
+
+        private void modBehViewModel_EditEnded(object sender, EventArgs e)
+        {
+            this.EndEdit();
+        }
+
+        /// <summary>
+        /// Opens an edit session, enabling OK and Cancel, unless one is already open.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (this.isEditing)
+            {
+                return;
+            }
+
+            this.isEditing = true;
             this.button_Cancel.IsEnabled = this.button_Ok.IsEnabled = true;
-            this.RaiseEditStarted(sender, e);
+            this.RaiseEditStarted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the open edit session, disabling OK and Cancel. Does nothing if none is open.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (!this.isEditing)
+            {
+                return;
+            }
+
+            this.isEditing = false;
+            this.button_Cancel.IsEnabled = this.button_Ok.IsEnabled = false;
+            this.RaiseEditEnded(this, EventArgs.Empty);
         }
         private void RaiseEditStarted(object sender, EventArgs e)
         {
@@ -94,5 +155,25 @@
                 this.EditEnded(this, new EventArgs());
             }
         }
+
+        private void button_Ok_Click(object sender, RoutedEventArgs e)
+        {
+            // OK keeps whatever the bindings have written into the view model and only closes the session.
+            this.EndEdit();
+        }
+
+        private void button_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.EndEdit();
+            try
+            {
+                // Rebuilding the view model discards the changes made during the session.
+                this.Load();
+            }
+            catch (Exception ex)
+            {
+                ServiceContainer.Instance.GetService<IMessageBoxService>().ShowErrorMessage(ex.Message);
+            }
+        }
     }
 }
